A collection that is meant to hold one type of item cannot say so. Assigning an array to All stores any non-null object, and the mistake only shows later, when a typed member casts the item back and fails far from the cause. Derived collections should be able to state which type they hold and have everything else refused with a clear argument error when it is put in. An assignment to All that contains a null or an item of the wrong type should leave the present items untouched. Collections that state nothing keep accepting any object.

The All property is typed as object[], and its setter is public. After the read-only check it clears the collection and hands each element to InternalAdd. The only check I find on an element is the one in InternalInsert, which throws ArgumentNullException for null and otherwise inserts whatever it gets. So any non-null object is as good as any other, even in a collection whose other members deal with a single type.

That matters because derived collections do read their items back as one type. The sections collection, for instance, has an indexer that casts the result of GetItem to SectionBase. A string assigned through All sits there quietly until somebody reads that position, and the InvalidCastException then points at the reader and not at the code that made the assignment.

Take an assignment of one section and the string "abc" to such a collection. Under the present setter both go in and nothing complains; reading index 1 through the casting indexer is what fails. Once that collection declares its type, the same assignment throws an ArgumentException that names System.String and the type the collection holds, at the moment of the assignment.

The order of work in the setter is the second half of the problem. It clears first and meets a bad element only while adding. With items A and B in place, assigning C, null, D removes A and B, adds C, and then throws on the null, so the caller catches an exception and is left with a collection holding only C. Adding a type check to InternalInsert alone would make this half-finished state more common, since there would be more reasons to refuse an element midway. The elements therefore have to be checked before InternalClear runs. With the new order the same assignment throws ArgumentNullException as before, but A and B are still there.

For the declaration I choose a protected virtual property, ItemType, that returns typeof( object ) by default. That follows the way these collections already describe themselves through virtual properties such as IsReadOnly, and the default means a derived class that does nothing accepts exactly the objects it accepts today. An abstract property would force every derived collection to change at once. A constructor argument would need storage and would still leave existing constructors on a default, so it gains nothing over the property.

Another route is for each derived class to override the All setter and check its own elements. That repeats the same loop in every collection and is easy to forget in a new one. The base class owns the setter and the insertion, so the rule belongs there, and the derived class only has to supply the type.

Both places call one private method, VerifyItem. It makes the null check first, with the same exception and the same parameter name "item", then asks ItemType whether the object is an instance of it. IsInstanceOfType accepts subclasses and interface implementations, which is what a collection of a base type needs. InternalInsert keeps its own call because items also arrive one at a time, and because an override that runs during a bulk assignment could in theory alter the array after the first pass.

A few cases need care. A null value assigned to All still means an empty collection: the setter treats it as an empty array, so it clears and adds nothing. The read-only check stays ahead of everything, so a read-only collection still answers with NotSupportedException whatever the array holds. InternalAdd is still called for each element, so a derived class that overrides it keeps its hook. What a caller can notice without any declaration is that an array with a null in it no longer empties the collection or runs the clear and add hooks.

There are limits I want to state plainly. The up-front pass covers null and type only. The keyed collection overrides InternalInsert, and if it refuses an item there for a reason of its own, probably a duplicate key, that still happens after the clear. Items that a derived class puts straight into List bypass the check too, so the comment on ItemType says so. No derived collection declares its type merely because the property exists; each one has to opt in, and before it does I would check that it really holds nothing else.

A test should use a small derived collection that declares string and pin down four things. An array of strings replaces the contents in order. An array with a number in it throws ArgumentException and leaves the previous items and their count as they were, and an array with a null throws ArgumentNullException with the same result. A second collection without a declaration should accept a mix of strings and numbers. Inserting a single item of the wrong type through InternalInsert should be refused as well, and assigning null to All should leave the count at zero.

@@ -41,6 +41,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The type every item must have; the base accepts any object. A derived class that reads
+		/// its items as one type overrides this, and must not return null.
+		/// </summary>
+		/// <remarks>
+		/// Items put straight into <see cref="List"/> are not checked.
+		/// </remarks>
+		protected virtual Type ItemType { get { return typeof( object ); } }
+
 		#endregion List
 
 		#region Public surface
@@ -59,6 +68,8 @@
 
 		/// <summary>
 		/// Gets a copy of the items as an array, or replaces every item with the given ones.
+		/// The given items are checked for null and against <see cref="ItemType"/> before the
+		/// present ones are removed.
 		/// </summary>
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -70,13 +81,16 @@
 				if ( this.IsReadOnly )
 					throw new NotSupportedException();
 
+				object[] items = null == value ? new object[0] : value;
+
+				// Check everything first, so that a refused item leaves the present ones in place.
+				foreach ( object item in items )
+					this.VerifyItem( item );
+
 				this.InternalClear();
 
-				if ( null != value )
-				{
-					foreach ( object item in value )
-						this.InternalAdd( item );
-				}
+				foreach ( object item in items )
+					this.InternalAdd( item );
 			}
 		}
 
@@ -145,38 +159,57 @@
 		/// </summary>
 		protected virtual void InternalInsert( int index, object item )
 		{
+			this.VerifyItem( item );
+
+			this.List.Insert( index, item );
+		}
+
+		/// <summary>
+		/// Removes the item from the collection; an item that is not there is ignored.
+		/// </summary>
+		protected virtual void InternalRemove( object item )
+		{
+			int index = this.IndexOf( item );
+
+			if ( index >= 0 )
+				this.InternalRemoveAt( index );
+		}
+
+		/// <summary>
+		/// Removes the item at the given index.
+		/// </summary>
+		protected virtual void InternalRemoveAt( int index )
+		{
+			this.List.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Removes every item.
+		/// </summary>
+		protected virtual void InternalClear()
+		{
+			if ( null != this.list )
+				this.list.Clear();
+		}
+
+		/// <summary>
+		/// Throws when the item may not be in the collection: when it is null, or when it is not
+		/// of the <see cref="ItemType"/>.
+		/// </summary>
+		private void VerifyItem( object item )
+		{
 			if ( null == item )
 				throw new ArgumentNullException( "item" );
 
-			this.List.Insert( index, item );
-		}
-
-		/// <summary>
-		/// Removes the item from the collection; an item that is not there is ignored.
-		/// </summary>
-		protected virtual void InternalRemove( object item )
-		{
-			int index = this.IndexOf( item );
-
-			if ( index >= 0 )
-				this.InternalRemoveAt( index );
-		}
-
-		/// <summary>
-		/// Removes the item at the given index.
-		/// </summary>
-		protected virtual void InternalRemoveAt( int index )
-		{
-			this.List.RemoveAt( index );
-		}
-
-		/// <summary>
-		/// Removes every item.
-		/// </summary>
-		protected virtual void InternalClear()
-		{
-			if ( null != this.list )
-				this.list.Clear();
+			Type itemType = this.ItemType;
+
+			if ( !itemType.IsInstanceOfType( item ) )
+			{
+				throw new ArgumentException(
+					string.Format( "An item of type {0} cannot be added; the collection holds items of type {1}.",
+						item.GetType().FullName, itemType.FullName ),
+					"item" );
+			}
 		}
 
 		#endregion Internal methods
